The gusset check can run on geometry that was never found, and nobody is told. When the line used to locate the gusset width misses the diagonal's bounding box, all three buckling lengths stay 0 and the check carries on. The Whitmore distance likewise stays 0 on a miss. In both places the substitute geometry is only used when the intersection throws. A miss should be treated the same way as a failure. If the buckling lengths still cannot be found, the joint status must include a warning, because zero lengths can make a slender plate look safe.

The gusset check depends on computeGussetBucklingLengths for L1, L2, L3, both stiffener widths and the base Whitmore distance. That method zeroes its outputs first, so any early exit hands zeros back to checkBraceAndGusset. The comment above the call says as much: when the geometry queries find nothing, every value stays 0. Nothing at the end of checkBraceAndGusset reacts to that, since iStatus is returned as the checks left it.

The zeros come from how a miss is handled. The method sends a line through directionLinePoint along dummyVector1 and intersects it with the diagonal's bounding box. If the array of hits is empty, the code simply returns. If the same call throws, the catch block looks for the hit on the diagonal's outer profile polygon. So an exception gets a second attempt and an ordinary empty result gets none, although both mean the same thing: the box gave no width point.

An empty result is probably not exotic either. directionLinePoint is chosen as an outermost corner, so the line may run along the very face of the box, where a small tolerance decides between touching and missing. The point is also positioned from the gusset side, so it may lie a little beyond the physical end of the brace. I infer this from the geometry and have not seen it happen, but it is enough reason not to treat a miss as final.

The Whitmore distance has the same shape of problem. With hits in ptArray, the code sorts them and measures from p20 to the first one. With none, the try block finishes quietly and dLWhitmore keeps its 0. The catch block beside it already has a sensible substitute: the two width points found earlier, shifted by vecDiag and sorted the same way. It is again reserved for exceptions.

I want both substitutes to serve both situations. A small flag in each place does this: bUseOutline for the width point and bUseWidthPoints for the Whitmore distance. Each is set in the empty branch and in the catch, and the substitute code moves from the catch body into an if block directly after it. The substitute statements stay as they are, so a joint whose intersection throws today still goes through the same calculation. I prefer this to throwing an exception from the empty branch to reach the catch, which would be shorter but would use an exception for an expected outcome.

Take an empty ptList as the first example. Today the method returns there, dL1, dL2 and dL3 are 0, and if the brace and gusset checks both return 0 the status is plain eMaxStress. With the flag, the outline is searched. If the outline gives a point, the method goes on and computes real lengths. If it does not, the method still returns with zeros, and the status then carries eWarnings whatever the gusset check says.

For the second example, suppose p20 lies 126 from the shifted centre and the two width points lie 75 to either side of that centre on the same line. With no hit from the box, dLWhitmore is 0 at present. With the substitute it becomes 51 or 201, depending on which point Utils.SortPoints puts first along vector. That order is the one the exception route already relies on, so I do not introduce a second convention. Either number describes the joint, while 0 claims that the Whitmore end sits exactly on the brace.

The remaining question is how checkBraceAndGusset learns that no lengths were found. Turning the method into one that returns a bool is possible, but every exit would then need a value, including the one for a diagonal parallel to the gusset normal, where the lengths are valid and only the stiffener widths are 0. L3 already carries the answer. It is the larger of the two runs from the Whitmore ends, so it is exactly 0 when nothing was computed, or in the degenerate case where both ends lie on the weld plane. A warning is reasonable there too, since no free plate length is left to check.

I test dL3 and not dL2 for that reason. L2 is the smaller run and could reach 0 on its own if one Whitmore end touches the weld plane while the other does not, which is still a measured result. Comparing with 0.0 exactly is fine because the value I look for is the assigned initial zero, not the outcome of arithmetic.

The gusset check itself should still run when the lengths are missing. Its forces, weld length and gusset dimensions are unaffected, and skipping it would take a chapter's content out of the report. The warning is therefore OR-ed into iStatus after the check, in the same way the check's own result is merged, so no earlier bit is lost. I add no sentence to the report: chapter titles come from Prompts.Instance, and a new key would need an entry elsewhere. The caller combines the results of both diagonals with OR, so a warning from either one reaches the joint's overall status.

Some results will therefore change, and that is intended. A joint whose box is missed may now get nonzero buckling lengths, and a larger Whitmore distance feeds a different Iy_Whitmore, so its ratio can move. Joints where both intersections return hits follow the same statements as before. The stiffener widths keep their present rules, including staying 0 for a diagonal parallel to the normal, and that case alone raises no warning.

A test should pin three situations using a diagonal whose bounding-box intersection can be controlled. An empty result must give the same lengths and Whitmore distance as a throwing one. An empty result on both the box and the outline must leave zeros and return a status containing eWarnings even when the gusset check returns 0. A diagonal with normal hits must keep its present values and status. Still to be checked on a real model is how the outline search behaves for sections with rounded corners, where the line may also miss the polygon; the warning covers that outcome. The comments that describe a miss as leaving 0 have to be brought in line as well.

@@ -30,8 +30,9 @@
 		#region Private functions
 
 		/// <summary>
-		/// Returns eMaxStress when every check that runs returns 0, and otherwise includes the
-		/// eWarnings bits. nTorsorsIndex selects the load case in the arrays m_dfP1, m_dfP2, m_dfM,
+		/// Returns eMaxStress when every check that runs returns 0 and the gusset buckling lengths
+		/// were found, and otherwise includes the eWarnings bits.
+		/// nTorsorsIndex selects the load case in the arrays m_dfP1, m_dfP2, m_dfM,
 		/// m_dfH1/2 and m_dfV1/2. nDiagIndex selects the input object and which of each paired
 		/// field (material, weld length, distances) applies. Only the value 1 means diagonal 1; any
 		/// other value is treated as diagonal 2.
@@ -162,7 +163,9 @@
             double dL1, dL2, dL3, dStiff1Width, dStiff2Width, dLWhitmore;
 					  
 			// This call must come before Iy_Whitmore and L1 to L3 are set, because it supplies
-			// them. When its geometry queries find nothing, every value it returns stays 0.
+			// them. When neither the diagonal's bounding box nor its profile outline gives a
+			// width point, every value it returns stays 0. The gusset check still runs then, and
+			// the status gets a warning at the end of this method.
 			computeGussetBucklingLengths( fillerData, dWhitmoreLength, out dL1, out dL2,
 				                          out dL3, out dStiff1Width, out dStiff2Width,
 										  out dLWhitmore, nDiagIndex );
@@ -207,14 +210,25 @@
 				iStatus |= (0 == StrengthCheck2.Check( m_dfP2[nTorsorsIndex] )) ?
 					eJointStatus.eMaxStress : eJointStatus.eWarnings;
 			}
+
+			// L3 is the larger of the two runs from the Whitmore ends to the weld plane, so it is
+			// 0 when no buckling length could be measured. A gusset check passed on zero lengths
+			// must not look like a clean result.
+			if( dL3 == 0.0 )
+			{
+				iStatus |= eJointStatus.eWarnings;
+			}
+
 			return iStatus;
 		}
 		
 		/// <summary>
 		/// All outputs are zeroed first, so each early return leaves 0 in everything not yet
-		/// computed. The returns after the first intersection lose every output. The return for a
-		/// diagonal parallel to the gusset normal keeps L1 to L3 and dLWhitmore but leaves both
-		/// stiffener widths at 0. m_nDiagIndex picks the input object and the diagonal-1 or
+		/// computed. The return taken when neither the diagonal's bounding box nor its profile
+		/// outline gives a width point loses every output; checkBraceAndGusset recognises it by
+		/// an L3 of 0. The return for a diagonal parallel to the gusset normal keeps L1 to L3 and
+		/// dLWhitmore but leaves both stiffener widths at 0.
+		/// m_nDiagIndex picks the input object and the diagonal-1 or
 		/// diagonal-2 filler distances by the same "1 or anything else" rule as
 		/// checkBraceAndGusset.
 		/// </summary>
@@ -397,9 +411,13 @@
 
             ILine3d varLine = new Line3dClass();
             // Of the first and last hits of this line on the diagonal's bounding box, the one
-            // farther from directionLinePoint becomes gussetPoint4Width. When there is no hit, the
-            // method returns with every output still 0.
+            // farther from directionLinePoint becomes gussetPoint4Width. Without a usable hit, the
+            // diagonal's profile outline is searched instead, and only when that misses as well
+            // does the method return with every output still 0.
             varLine.CreateFromVectorAndPoint( directionLinePoint, dummyVector1 );
+
+            // Set when the bounding box gives no hit or its intersection throws.
+            bool bUseOutline = false;
 			
 			//5.7.4 construct this line,and intersect this line with diagonal,and get the point.
 			
@@ -426,13 +444,19 @@
 				
 				else
 				{
-					return;
+					bUseOutline = true;
 				}
 			}
 			catch( Exception )
 			{
-                // If the body intersection throws, the hit is sought on the diagonal's outer
-                // profile polygon instead. The polygon is placed at the end meeting the column and
+				bUseOutline = true;
+			}
+
+			if( bUseOutline )
+			{
+                // If the body intersection throws or finds nothing, the hit is sought on the
+                // diagonal's outer profile polygon instead.
+                // The polygon is placed at the end meeting the column and
                 // flattened onto a plane through directionLinePoint normal to the diagonal.
                 IProfType profType = diagonal.getProfType();
                 IAugPolygon3d section = profType.getOuterAugPolygon( true, 0.0001, false, false );
@@ -599,10 +623,13 @@
 			
 			// vector points from the shifted centre out to the shorter Whitmore end. dLWhitmore is
 			// the distance from p20 to the first bounding-box hit along it, in the order
-			// Utils.SortPoints gives; with no hit it stays 0.
+			// Utils.SortPoints gives; with no hit, the two width points found earlier are used.
 			IVector3d vector = p20.Subtract(vectorstart);
 			ILine3d  varline = new Line3dClass();
 			varline.CreateFromVectorAndPoint(p20, vector);
+
+			// Set when the bounding box gives no hit or its intersection throws.
+			bool bUseWidthPoints = false;
 			
             try
             {
@@ -617,11 +644,22 @@
 				
 					dLWhitmore = dWhitmoreDist2d;
 				}
+
+				else
+				{
+					bUseWidthPoints = true;
+				}
             }
 			catch( Exception )
 			{
-				// If that intersection throws, the two width points found earlier, each shifted by
-				// vecDiag, take the place of the hits, and the first one after sorting is used.
+				bUseWidthPoints = true;
+			}
+
+			if( bUseWidthPoints )
+			{
+				// If that intersection throws or finds nothing, the two width points found
+				// earlier, each shifted by vecDiag, take the place of the hits, and the first one
+				// after sorting is used.
 				IPoint3dArray tmpArray = new Point3dArrayClass();
 				IPoint3d tmp1 = new Point3dClass();
 				IPoint3d tmp2 = new Point3dClass();
